Some side buttons on the configuration screen do nothing when clicked. On ALLEVIA and GGP V0 devices, the first click on a page that has not been built yet leaves the old content in place, and only a second click shows the page. On GGP V0, a group with no page of its own never opens at all.

Every matched ALLEVIA page button and every GGP V0 group button should show its page on the first click. Groups without a dedicated page should get the generic group page, reused between clicks and kept current when pages are refreshed. A button that appears dead makes settings look missing.

The click handling for ALLEVIA and GGP V0 treats building a page and showing it as alternatives. Each case tests whether its page field is null. If it is, the page is constructed and stored, and that is all. Only the else arm assigns the page to Content. A click that has to construct the page therefore never shows it.

The main window calls SideButtonClick with the button's text and adds ConfigurePage.Content to its frame. Content is the only thing that carries the result of a click, so a case that leaves it alone looks to the user like a dead button. Nothing is thrown, and the page sits ready in its field with no sign that it exists.

Take an ALLEVIA device where HvacPage is null and Content holds a BlankPage. A click on the HVAC button today constructs a ConfigurePages.Hvac, stores it in HvacPage, skips the else and breaks, so Content is still the BlankPage. A second click finds HvacPage set and assigns it. With the assignment moved after the null check, the first click constructs the page and sets Content to it, and the second click sets Content to the same instance.

The flaw is partly hidden because RefreshPage also constructs pages. If it runs after the device has reported its modules and before the user clicks, the fields are already filled and the click takes the good path. That makes the handler depend on call order and on when the device answers. A click should stand by itself, whichever of the two gets there first.

The GGP V0 switch has the same shape in all five of its cases, including the two that use GGP_Page and call SetupPage after constructing it. There the assignment has to come after SetupPage, so that Content never refers to a generic page that has not been told its group. Placing it after the closing brace of the null check gives that order for both the fresh and the reused page.

V0 has a second dead button. The switch on groups[ctr].groupkey covers IUO, INFOTAINMENT, VEHICLE_SETTINGS, TELEMATICS and CAMERA_SETTINGS, and its own comment admits that any other key leaves Content unchanged. The label has been matched against the device's group list by then, so the device does report the group. The button list is probably filled from the same group names, which means such a button can be offered and then never work, however often it is clicked.

The means to fix that are already here. GGP_Page is not tied to one group: the field comment says the key passed to SetupPage decides which group an instance shows, and camera and vehicle settings already use it that way. For a key outside the five, say one whose group is named "Other", a click today falls through the switch and Content keeps its earlier value. With a default case it gets a GGP_Page set up for that key.

These extra pages need somewhere to live. One field per group cannot work, since the point is to serve keys that have no case. A single shared field would have to be set up again for each different group, and nothing here shows that SetupPage may be called twice on one instance. A dictionary from group key to GGP_Page keeps the existing rule that each page is built once, set up once and then reused.

I considered moving vehicle and camera settings into that dictionary too, since they are the same type. It would be tidy, but it would also alter when RefreshPage builds them, and neither has a problem beyond the missing assignment. I leave their fields and cases in place, and the dictionary holds only groups that have no field. Another route would be to call RefreshPage at the start of a click so the fields are always filled, but that would refresh every page on the device just to show one, and it would still not help the groups without a case.

RefreshPage needs a matching default case, otherwise a generic page would be shown but never updated with the rest. I let it refresh only a page that already exists. Building one for every unknown key there would construct pages for groups the user may never open, perhaps ones with no settings at all. Since a click now builds and shows in one step, nothing has to be prepared ahead of it.

On a device that takes the V1 path, the RefreshPage group branch can still run, because it does not look at GGPVersion. The new default case is harmless there: generic pages are created only by a V0 click, so for a device that has only been used as V1 the lookup finds nothing and the loop moves on. The V1 click cases already set Content on every click and stay as they are, but the comment calling that a difference from the other branches would become wrong. The remaining difference is ReloadUI, and the comment should say that.

The ALLEVIA switch keeps its empty default. There is no generic ALLEVIA page in these lines comparable to GGP_Page, so a module outside the seven cases has nothing sensible to show, and Content stays as it was. Force Refresh sits in a separate branch for labels that match no module and is not affected.

One point still has to be checked: whether GGP_Page renders every group key well, because only VEHICLE_SETTINGS and CAMERA_SETTINGS are passed to it so far. Its constructor and SetupPage signature suggest that it does, as the key is an ordinary argument. If some group turns out to need its own layout, it can later be given a dedicated case ahead of the default without disturbing the others.

A test should start with no pages built and Content blank, click once for each of the seven ALLEVIA modules and the five V0 groups, and expect Content to be the matching page type after that single click. A second click should give the same instance. For a V0 key outside the five, it should expect a GGP_Page, a different instance for a different key, and the same instance again after clicking away and back. It should also check that RefreshPage refreshes a generic page once it has been opened and creates none for groups that have not been.

@@ -102,6 +102,12 @@
         private ConfigurePages.GGP_Page CameraPage_GGP;
         private ConfigurePages.GGP_Page VehicleSettingsPage_GGP;
         /// <summary>
+        /// Generic pages for V0 groups that have no page field of their own, keyed by group. An
+        /// entry is added the first time the group's button is clicked and is reused afterwards.
+        /// </summary>
+        private readonly Dictionary<GGPDevice.Group_Key_Enum, ConfigurePages.GGP_Page> OtherGroupPages_GGP =
+            new Dictionary<GGPDevice.Group_Key_Enum, ConfigurePages.GGP_Page>();
+        /// <summary>
         /// The V1 page fields take m_winGgpDev rather than GGPDev, and SideButtonClick calls
         /// ReloadUI on them every time they are shown.
         /// </summary>
@@ -241,7 +247,7 @@
                 {
                     // This branch only checks the V0 group list and never looks at GGPVersion, so
                     // the V1 pages are neither created nor refreshed here. A group key with no
-                    // case below is skipped silently.
+                    // case of its own is refreshed only if its generic page was already opened.
                     switch (group.groupkey)
                     {
                         case GGPDevice.Group_Key_Enum.IUO:
@@ -300,9 +306,35 @@
                                 CameraPage_GGP.Refresh();
                             }
                             break;
-                    }
-                }
-            }
+                        default:
+                            // Generic pages are built on the first click, so there is nothing to
+                            // create here for a group the user has not opened yet.
+                            ConfigurePages.GGP_Page otherPage;
+                            if (OtherGroupPages_GGP.TryGetValue(group.groupkey, out otherPage))
+                            {
+                                otherPage.Refresh();
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic page for a V0 group that has no page field of its own. The page is
+        /// built and set up for the group on the first request; later requests get the same
+        /// instance.
+        /// </summary>
+        private ConfigurePages.GGP_Page GetOtherGroupPage(GGPDevice.Group_Key_Enum groupKey)
+        {
+            ConfigurePages.GGP_Page page;
+            if (!OtherGroupPages_GGP.TryGetValue(groupKey, out page))
+            {
+                page = new ConfigurePages.GGP_Page(GGPDev);
+                page.SetupPage(groupKey);
+                OtherGroupPages_GGP.Add(groupKey, page);
+            }
+            return page;
         }
 
         /// <summary>
@@ -440,70 +472,49 @@
                                 {
                                     InterfaceUserOptionsPage = new ConfigurePages.InterfaceUserOptions(Allevia);
                                 }
-                                else
-                                {
-                                    Content = InterfaceUserOptionsPage;
-                                }
+                                Content = InterfaceUserOptionsPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.Infotainment:
                                 if (InfotainmentPage == null)
                                 {
                                     InfotainmentPage = new ConfigurePages.Infotainment(Allevia);
                                 }
-                                else
-                                {
-                                    Content = InfotainmentPage;
-                                }
+                                Content = InfotainmentPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.HVAC:
                                 if (HvacPage == null)
                                 {
                                     HvacPage = new ConfigurePages.Hvac(Allevia);
                                 }
-                                else
-                                {
-                                    Content = HvacPage;
-                                }
+                                Content = HvacPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.VehicleSettings:
                                 if (VehicleSettingsPage == null)
                                 {
                                     VehicleSettingsPage = new ConfigurePages.VehicleSettings(Allevia);
                                 }
-                                else
-                                {
-                                    Content = VehicleSettingsPage;
-                                }
+                                Content = VehicleSettingsPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.SWC:
                                 if (SwcPage == null)
                                 {
                                     SwcPage = new ConfigurePages.SWC(Allevia);
                                 }
-                                else
-                                {
-                                    Content = SwcPage;
-                                }
+                                Content = SwcPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.Diagnostics:
                                 if (DiagnosticsPage == null)
                                 {
                                     DiagnosticsPage = new ConfigurePages.Diagnostics(Allevia);
                                 }
-                                else
-                                {
-                                    Content = DiagnosticsPage;
-                                }
+                                Content = DiagnosticsPage;
                                 break;
                             case AlleviaDevice.AlleviaModules.DriverAssistance:
                                 if (DriverAssistancePage == null)
                                 {
                                     DriverAssistancePage = new ConfigurePages.DriverAssistance(Allevia);
                                 }
-                                else
-                                {
-                                    Content = DriverAssistancePage;
-                                }
+                                Content = DriverAssistancePage;
                                 break;
                             default:
                                 break;
@@ -531,8 +542,8 @@
                     }
                     if (btnFnd)
                     {
-                        // Unlike the other branches, each V1 case sets Content and calls ReloadUI
-                        // on every click, whether the page was just created or reused.
+                        // Unlike the other branches, each V1 case also calls ReloadUI on every
+                        // click, whether the page was just created or reused.
                         switch (pageName)
                         {
                             case Pages.SteeringWheelControls:
@@ -605,7 +616,8 @@
                     }
                     if (btnFnd)
                     {
-                        // A group key with no case here leaves Content unchanged.
+                        // Each case builds its page if needed and then shows it, so one click is
+                        // always enough. A group key with no case of its own gets a generic page.
                         switch (groups[ctr].groupkey)
                         {
                             case GGPDevice.Group_Key_Enum.IUO:
@@ -613,20 +625,14 @@
                                 {
                                     InterfaceUserOptionsPage_GGP = new ConfigurePages.InterfaceUserOptions_GGP(GGPDev);
                                 }
-                                else
-                                {
-                                    Content = InterfaceUserOptionsPage_GGP;
-                                }
+                                Content = InterfaceUserOptionsPage_GGP;
                                 break;
                             case GGPDevice.Group_Key_Enum.INFOTAINMENT:
                                 if (InfotainmentPage_GGP == null)
                                 {
                                     InfotainmentPage_GGP = new ConfigurePages.Infotainment_GGP(GGPDev);
                                 }
-                                else
-                                {
-                                    Content = InfotainmentPage_GGP;
-                                }
+                                Content = InfotainmentPage_GGP;
                                 break;
                             case GGPDevice.Group_Key_Enum.VEHICLE_SETTINGS:
                                 if (VehicleSettingsPage_GGP == null)
@@ -634,20 +640,14 @@
                                     VehicleSettingsPage_GGP = new ConfigurePages.GGP_Page(GGPDev);
                                     VehicleSettingsPage_GGP.SetupPage(GGP.GGPDevice.Group_Key_Enum.VEHICLE_SETTINGS);
                                 }
-                                else
-                                {
-                                    Content = VehicleSettingsPage_GGP;
-                                }
+                                Content = VehicleSettingsPage_GGP;
                                 break;
                             case GGPDevice.Group_Key_Enum.TELEMATICS:
                                 if (TelematicsPage_GGP == null)
                                 {
                                     TelematicsPage_GGP = new ConfigurePages.Telematics_GGP(GGPDev);
                                 }
-                                else
-                                {
-                                    Content = TelematicsPage_GGP;
-                                }
+                                Content = TelematicsPage_GGP;
                                 break;
                             case GGPDevice.Group_Key_Enum.CAMERA_SETTINGS:
                                 if (CameraPage_GGP == null)
@@ -655,10 +655,10 @@
                                     CameraPage_GGP = new ConfigurePages.GGP_Page(GGPDev);
                                     CameraPage_GGP.SetupPage(GGP.GGPDevice.Group_Key_Enum.CAMERA_SETTINGS);
                                 }
-                                else
-                                {
-                                    Content = CameraPage_GGP;
-                                }
+                                Content = CameraPage_GGP;
+                                break;
+                            default:
+                                Content = GetOtherGroupPage(groups[ctr].groupkey);
                                 break;
                         }
                     }
